When a background operation outlives its timeout, the tracker logs a warning and never runs its check, so a failure that comes later is lost without trace. Slow operations should still be checked once they finish, with the timeout warning kept as it is.

Today the check waits on the handle for the given timeout, and when `WaitOne` returns false it logs a warning and stops; the comment there says outright that `checkAction` is skipped. That check is what surfaces an exception from the operation, probably by calling its end method. So the slow operations, arguably the ones most worth watching, are those whose outcome nobody learns. The bootstrapper hands one tracker to `ActionExtensions`, so this probably affects every background action started through it.

Waiting longer, or a second time, in the same place would hold up the worker that runs the check, and a stuck operation would hold it for good. I prefer to register a one-shot wait on the same handle with the thread pool, with no time limit. Its callback goes back through `CheckActionExecute` with `TimeSpan.Zero`, so a late check gets the same treatment as a punctual one: an exception is logged as an error and does not escape on the pool thread.

Take a timeout of five seconds and an operation that throws after eight. At present there is a warning at five seconds and nothing afterwards. With the change the warning still comes at five; at eight the callback fires, the zero wait returns true at once because the handle is already signalled, `checkAction` runs and its exception is logged as an error. An operation that finishes after three seconds never enters the timeout branch and behaves as before.

The zero wait relies on the handle staying signalled after completion, which is the convention for `IAsyncResult`. An operation that never completes costs one outstanding registration and no blocked worker, and it is warned about only once. Callers may notice that `checkAction` can now run well after the timeout, on a pool thread, so the header comment has to say so. A test should use a manual reset event: let the timeout pass, assert the check has not run, set the event, then assert it runs exactly once, and repeat with a check that throws.

@@ -2,11 +2,13 @@
  * Watches background operations started elsewhere for timeouts and failures. Track captures the
  * caller's stack and enqueues a check on the inherited worker queue, whose ProcessWork simply
  * invokes it. The check waits on the IAsyncResult for up to the timeout and then runs checkAction;
- * a timeout is logged as a warning and an exception from the wait or the check is logged as an
- * error, never rethrown to the caller.
+ * a timeout is logged as a warning, and checkAction then runs on a thread pool thread once the
+ * operation does complete. An exception from the wait or the check is logged as an error, never
+ * rethrown to the caller.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using DorlaBex.Callezo.Core;
 using DorlaBex.Callezo.DataStructureExtensions;
 using log4net;
@@ -47,11 +49,21 @@
         {
             try
             {
-                // On timeout checkAction is skipped entirely.
+                // On timeout checkAction is postponed until the operation completes.
                 if (!asyncResult.AsyncWaitHandle.WaitOne(timeout))
                 {
                     var timeoutException = new TimeoutException("Background task timed out. Stack of BeginInvoke:" + context);
                     logger.Warn("Background task took longer than expected.", timeoutException);
+
+                    // The thread pool does the remaining wait, so a stuck operation does not hold
+                    // up this worker. The handle is signalled by the time the callback runs, hence
+                    // the zero timeout.
+                    ThreadPool.RegisterWaitForSingleObject(
+                        asyncResult.AsyncWaitHandle,
+                        (state, timedOut) => CheckActionExecute(checkAction, asyncResult, TimeSpan.Zero, context),
+                        null,
+                        Timeout.Infinite,
+                        true);
                 }
                 else
                 {
